The read-only field lookups in the reflection helpers are harder to scan than they should be. Each computes one expression, yet each is wrapped in a full block with a return, so a family of near-identical members takes up a lot of space and their small differences get lost. The two getFieldValue overloads also each spell out the same lookup and null handling. Make each lookup read as the single expression it is, with the null-on-missing behaviour of getFieldValue stated once. Names, signatures, results and the explanation of the runtime-type limitation must stay as they are for callers.

The lookups here are all pure expressions. getField asks a Type for a field, getFieldValue reads that field from a component, and getFieldControl, getContextMenu and getFieldMenuItem cast what comes back. None has a local variable, a branch or a side effect, but each is written as a brace block holding one return statement. What distinguishes one member from the next is whether it takes a declaring type and which type it casts to, and that sits in the middle of lines that say nothing.

There is also a small repetition underneath. Both getFieldValue overloads call getField and then apply ?.GetValue( component ). The only difference is where the type comes from: the short overload uses component.GetType(), the long one uses the componentType it is given. So the rule that a missing field gives null is written twice. It agrees today, but anyone changing how values are read has to remember both places.

The clearer form is the expression body. The code already relies on the null-conditional operator, which arrived in the same version of C# as expression-bodied methods, so this asks for no newer compiler than the one needed now. I put the arrow at the end of each signature and the expression on its own indented line below. The signatures are long, and joining everything on one line would trade vertical noise for horizontal noise.

For getFieldValue I let the short overload call the long one with component.GetType(). That makes the relationship explicit: the short form is the long form with the runtime type filled in. The call passes a Type and a string after the receiver, so it binds to the overload with the componentType parameter and cannot loop back into itself. The comment about the runtime type has to move, because it sits inside a body that is going away. I turn it into a summary above the method, in the same form getField already uses, and keep its wording, since the limitation it describes still holds.

I considered a generic lookup that takes the target type as a type parameter and replaces the Control, ContextMenu and MenuItem casts. It would save little: each of those members is already a call plus one cast, and the named members would have to remain for callers anyway. It would add a layer to read through, which works against the aim. I also leave the binding flags in getField exactly as they are, because which flags the lookup needs is a separate question from how the method is laid out. The setText members that follow are setters that return their target, so they probably need a statement before the return, and a block suits them.

Take a component whose own class declares a private Button field called okButton. Today getFieldControl( "okButton" ) goes to the short getFieldValue, which finds the field through the runtime type, reads the button, and the cast to Control succeeds. Afterwards the short getFieldValue passes that same runtime type to the long overload, which finds the same field and reads the same button. Ask getFieldMenuItem for "okButton" instead and both forms give null, because a Button is not a MenuItem.

Now take the case the comment warns about, a private field declared on a base class. With the short overload, getField on the derived type returns null, the ?. stops there, and the caller gets null, before and after. With the long overload and the base type passed in, the field is found. LocalizedFileDialog takes that second route: it fetches mwfFileView, dirComboBox and popupButtonPanel through getFieldControl with an explicit type, and a context menu through getContextMenu. It calls them as ordinary static methods rather than with extension syntax, which keeps working because the methods, their parameters and their order do not change.

The failure cases deserve a check as well. If component is null, the short getFieldValue throws a NullReferenceException at component.GetType(), and it still does, since that argument is evaluated before the long overload is entered. In the long overload a null componentType fails inside getField as it does now. The one difference is an extra frame in a stack trace when reading a value fails through the short route, and I see nothing that would depend on that.

A test should pin down the results rather than the layout. A small component subclass with a private field on itself and another on its base is enough: the short getFieldValue returns the first and gives null for the second, the long one returns the second when given the base type, and both give null for an unknown name. One check that a typed lookup gives null for a field of another type completes it. The same assertions should hold on the present code, which makes them a fair guard for a change meant to alter only how the lookups read.

@@ -17,42 +17,30 @@
 		/// Type.GetField with NonPublic does not return private fields declared on base classes, so
 		/// the type that declares the field must be passed in. A missing field gives null.
 		/// </summary>
-		public static FieldInfo getField( Type componentType, string componentFieldName )
-		{
-			return componentType.GetField( componentFieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField );
-		}
+		public static FieldInfo getField( Type componentType, string componentFieldName ) =>
+			componentType.GetField( componentFieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField );
 
-		public static object getFieldValue( this Component component, string componentFieldName )
-		{
-			// Uses the runtime type, so it finds only fields declared on that exact class. The
-			// overload below takes the declaring type explicitly.
-			return getField( component.GetType(), componentFieldName )?.GetValue( component );
-		}
+		/// <summary>
+		/// Uses the runtime type, so it finds only fields declared on that exact class. The
+		/// overload below takes the declaring type explicitly.
+		/// </summary>
+		public static object getFieldValue( this Component component, string componentFieldName ) =>
+			component.getFieldValue( component.GetType(), componentFieldName );
 
-		public static object getFieldValue( this Component component, Type componentType, string componentFieldName )
-		{
-			return getField( componentType, componentFieldName )?.GetValue( component );
-		}
+		public static object getFieldValue( this Component component, Type componentType, string componentFieldName ) =>
+			getField( componentType, componentFieldName )?.GetValue( component );
 
-		public static Control getFieldControl( this Component component, string componentFieldName )
-		{
-			return component.getFieldValue( componentFieldName ) as Control;
-		}
+		public static Control getFieldControl( this Component component, string componentFieldName ) =>
+			component.getFieldValue( componentFieldName ) as Control;
 
-		public static Control getFieldControl( this Component component, Type componentType, string componentFieldName )
-		{
-			return component.getFieldValue( componentType, componentFieldName ) as Control;
-		}
+		public static Control getFieldControl( this Component component, Type componentType, string componentFieldName ) =>
+			component.getFieldValue( componentType, componentFieldName ) as Control;
 
-		public static ContextMenu getContextMenu( this Component component, Type componentType, string componentFieldName )
-		{
-			return component.getFieldValue( componentType, componentFieldName ) as ContextMenu;
-		}
+		public static ContextMenu getContextMenu( this Component component, Type componentType, string componentFieldName ) =>
+			component.getFieldValue( componentType, componentFieldName ) as ContextMenu;
 
-		public static MenuItem getFieldMenuItem( this Component component, string componentFieldName )
-		{
-			return component.getFieldValue( componentFieldName ) as MenuItem;
-		}
+		public static MenuItem getFieldMenuItem( this Component component, string componentFieldName ) =>
+			component.getFieldValue( componentFieldName ) as MenuItem;
 
 		public static Control setText( this Control control, string localizedText )
 		{
